The news list returns every published post of the company that the caller may access, even when its publish period has already ended or has not begun yet. Readers therefore see outdated notices, and announcements scheduled for later show up too early. The list should contain only posts whose publish period covers the current UTC time: from the start moment on, and no longer once the end moment is reached. A missing start or end means no limit on that side. The person who created a post should keep seeing it regardless, subject to the usual access check, so it can still be followed up.

The query that feeds the list selects on two things only, the company and a status equal to NewsStatus.Published. After loading, the one in-memory filter is accessService.IsAccessible on each response. Neither looks at when a post is meant to be on show. The values exist, since a post carries PublishedAt and PublishedTo, but here they only travel outward to the client and shape the order. They never decide whether a row belongs in the list.

Take a moment of 10 May 2024, 12:00 UTC, and a post created by someone else, with PublishedAt on 1 May at 08:00 and PublishedTo on 5 May at 18:00. Its status is still Published and the caller has access. Under the present lines it passes the database condition and the access filter, so it is returned five days after it should have gone. With the window check in place, the end lies before the current moment, the check gives false, and the post drops out.

The opposite case is a post with PublishedAt on 12 May at 09:00 and no PublishedTo. Today it is returned two days early, and because the order is newest publish date first, it even stands above posts that are really current. With the new condition it is absent for ordinary readers until 12 May at 09:00 and appears from that moment on. For its creator it stays in the list throughout.

It is possible that some other part of the program moves a post out of the Published status when its period ends, but I have not established that and do not want the list to depend on it. Even if such a job exists, it runs at intervals, and the list would be wrong between the end of the period and the next run. Comparing against the clock at read time is right at every moment and does no harm when the status is already correct.

I exempt the creator on purpose. Somebody who schedules an announcement needs to find it again before it starts, and somebody whose notice has run out may still want to read the comments under it. If the window applied to everyone, the creator would lose sight of the post in this list without any hint why. The exemption covers only the window: access is still checked afterwards for the creator exactly as for anybody else, so nobody gains a post they do not get today.

The most obvious place for the condition would be the database query, next to the status. That would save loading rows that are then thrown away. I decide against it because a date parameter in a query is sensitive to how the columns are mapped: some providers refuse a UTC value against a column without a time zone, and I would have to confirm the mapping first. Comparing two DateTime values in memory has no such trap, and the access decision already runs there.

The cost is that posts outside their window are still read, together with their access lists. That is no more than what is read now, so nothing gets slower, it just does not get faster. If the table grows large with old notices, moving the condition into the query is a sensible later step once the column types are confirmed. The rule sits in small static methods, so its meaning would be easy to carry over.

To compare in memory I need the full timestamps beside the response. The response holds the start as separate PublishedAtDate and PublishedAtTime values, as the sorting shows, and gluing date and time back together just to compare them would be clumsy. Projecting PublishedAt and PublishedTo into the anonymous object next to Response and Personalization is simpler, and leaves the response type alone. No client sees a new field.

The boundaries need a firm decision. I make the start inclusive and the end exclusive, so a post with PublishedAt at exactly 09:00 is listed at 09:00, and one with PublishedTo at exactly 18:00 is gone at 18:00. Two notices where one replaces the other at the same moment then never overlap and never leave a gap. A post whose end is not later than its start is never on show for readers, which is the literal meaning of such a period; its creator still finds it and can correct it.

Missing values count as no limit. A post without PublishedAt is listed today, at the bottom, since a missing date compares as lowest, and I keep that: treating a missing start as not yet started would silently hide posts nobody scheduled. A post without PublishedTo simply runs on. So every post with neither value behaves as before, in membership and in position.

The clock is the point that most deserves a second look. I use DateTime.UtcNow, on the assumption that the publish timestamps are stored in UTC, which is probably so but still has to be checked where they are written. If they were local times, posts would appear and vanish shifted by the offset. A related question is whether an end entered as a bare date is stored as midnight, because then the post would disappear at the start of its last day. That would be a matter for the writing side, not for this list.

I read the clock once, before filtering, and hand the value to the check. Reading it per row could judge two posts by slightly different moments. Passing it in also keeps the rule a plain function of its three arguments. I considered taking a clock through the constructor, but that would change what the container must supply for a gain limited to tests, and tests can use dates well in the past or future.

The rest follows without further work. Sorting and the personal text run after the filters and do not change. The ids for the newest-comment query come from the filtered array, so comments of posts outside their window are not loaded for readers either; only the remark there, which speaks of the access filter alone, needs to be brought up to date. The descriptions at the top of the file and of the class also have to mention the period, or they would promise posts that no longer come back.

A test should set up posts by another user: one ended yesterday, one starting tomorrow, one running now, one with no dates and one with only a start in the past. The reader gets the last three. The same ended and scheduled posts, created by the caller, must be returned as well, with the scheduled one first. A further case should deny access to a creator's own post and expect it to be absent, which pins down that the exemption concerns the period only.

@@ -1,7 +1,8 @@
 /*
  * Reads the company's published posts in one database query, projecting each to a list response
- * together with its access lists and the caller's own personalization row. It then filters by
- * access and applies personal overrides in memory, sorts, and runs a second query for the newest
+ * together with its access lists, its full publish timestamps and the caller's own personalization
+ * row. In memory it then drops posts outside their publish window unless the caller created them,
+ * filters by access, applies personal overrides and sorts. It runs a second query for the newest
  * comment of each remaining post. A final loop fills creator and modifier names from the user
  * cache and attaches that comment by setting properties on the response records after sorting.
  */
@@ -18,6 +19,8 @@
 /// <summary>
 /// Lists the published posts of the caller's company that the caller may see, newest publish date
 /// first, with the caller's read state, new comments and personal text, and the newest comment.
+/// Posts whose publish window has not started yet or is already over are left out, except for the
+/// caller's own posts, which stay listed so that their creator can still find them.
 /// </summary>
 public sealed class GetNewsListQueryHandler : IRequestHandler<GetNewsListQuery, Result<NewsListResponse[]>>
 {
@@ -50,7 +53,9 @@
         // The projection runs in the database. Watched.Any tells whether the caller watches the
         // post, the Sum adds the caller's unseen comment counts, and UserPersonalizations.Count
         // counts rows of all users, not only the caller. The group, role and user id lists are
-        // loaded here so the access check can run in memory afterwards.
+        // loaded here so the access check can run in memory afterwards. PublishedAt and PublishedTo
+        // are loaded a second time as full timestamps, because the response splits them into date
+        // and time and the publish window check needs them whole.
         var news = await context.News
             .Where(x => x.CompanyId == companyId && x.Status == NewsStatus.Published)
             .Select(x => new
@@ -81,6 +86,8 @@
                         AllowedRoleIds = x.AccessRoles.Select(a => a.RoleId).ToList(),
                         AllowedUserIds = x.AccessUsers.Select(a => a.UserId).ToList(),
                     }),
+                x.PublishedAt,
+                x.PublishedTo,
                 Personalization = x.UserPersonalizations
                     .Where(p => p.UserId == userId)
                     .Select(p => new { p.Link, p.LinkTitle, p.Message, p.PostTitle })
@@ -89,12 +96,20 @@
             .AsNoTracking()
             .ToListAsync(cancellationToken);
 
-        // Access is checked per row after loading. A personalization replaces the title only when
+        // Read once, so that every post is judged by the same moment. The publish timestamps are
+        // taken to be UTC.
+        var now = DateTime.UtcNow;
+
+        // The publish window is checked first and does not apply to the caller's own posts. Access
+        // is then checked per row for every post that is left, the caller's own ones included.
+        // A personalization replaces the title only when
         // its PostTitle is not blank, while the content is always passed through
         // NewsContentResolver; "with" makes a changed copy of the record. Sorting is newest date,
         // then newest time, then highest priority, so two posts on one day at 10:00 and 08:00 list
         // the 10:00 one first, and posts with no publish date, which compare as lowest, come last.
         var response = news
+            .Where(x => x.Response.CreatorId == userId
+                || IsInPublishWindow(x.PublishedAt, x.PublishedTo, now))
             .Where(x => accessService.IsAccessible(x.Response, null))
             .Select(x => x.Personalization == null
                 ? x.Response
@@ -109,7 +124,7 @@
             .ThenByDescending(x => x.Priority)
             .ToArray();
 
-        // Only ids of posts that passed the access filter are used, so comments of hidden posts
+        // Only ids of posts that passed both filters above are used, so comments of hidden posts
         // are never loaded.
         var newsIds = response.Select(x => x.Id).ToList();
         // Groups comments by post and keeps the one with the latest CreatedAt. User is included so
@@ -139,4 +154,36 @@
         // Always succeeds; no matching posts gives an empty array.
         return Result<NewsListResponse[]>.Success(response);
     }
+
+    /// <summary>
+    /// Tells whether a post is on show at the given moment, judged by its publish window alone.
+    /// </summary>
+    /// <remarks>
+    /// The start belongs to the window and the end does not, so a post that ends at 18:00 and one
+    /// that starts at 18:00 are never on show together. A window whose end is not later than its
+    /// start contains no moment at all.
+    /// </remarks>
+    /// <param name="publishedAt">Start of the window, or null when it has no start.</param>
+    /// <param name="publishedTo">End of the window, or null when it has no end.</param>
+    /// <param name="now">The moment to check, on the same clock as the two bounds.</param>
+    private static bool IsInPublishWindow(DateTime? publishedAt, DateTime? publishedTo, DateTime now)
+    {
+        return HasStarted(publishedAt, now) && !HasEnded(publishedTo, now);
+    }
+
+    /// <summary>
+    /// A post without a publish date counts as started, so it stays listed.
+    /// </summary>
+    private static bool HasStarted(DateTime? publishedAt, DateTime now)
+    {
+        return !publishedAt.HasValue || publishedAt.Value <= now;
+    }
+
+    /// <summary>
+    /// A post without an end date never ends.
+    /// </summary>
+    private static bool HasEnded(DateTime? publishedTo, DateTime now)
+    {
+        return publishedTo.HasValue && publishedTo.Value <= now;
+    }
 }
